The table layout test builds its style elements and looks up the element for a cell through two helpers held in delegate variables. Their generic type lists hide what each argument means: the lookup takes two bare integers whose order only its body reveals. Make both helpers read like ordinary named methods, with the row and column order plain, and keep every expectation as it is.

The test keeps two helpers in local variables. One, `add`, is a `Func<TableStyleElementType, TableStyleElement>` that builds an element with a solid background, appends it to `style.Elements` and returns it. The other, `at`, is a `Func<int, int, TableStyleElement>` that asks `info` for the element at a cell. Neither is passed anywhere or reassigned; both are simply called. The delegate type is therefore ceremony, and it costs clarity: `Func<int, int, TableStyleElement>` says nothing about which integer is the row, and the lambda only offers `r` and `c`. In a test where the checks depend on telling the first column from the header row, that order should be plain from the signature.

I turn both into local functions, `AddElement` and `ElementAt`. A local function puts the return type first, names its parameters in the signature and needs no delegate type spelled out. It still captures `style` and `info`, so the calls stay as short as they are now. Private static methods on the class would also work, but `style` and `info` would then have to be passed at every call, and helpers that serve one test would sit beside those meant for all of them. Keeping the delegates and only renaming the lambda parameters would leave the opaque type list in place.

The behaviour stays the same. Take `at(1, 2)`: it builds `new CellAddress(1, 2)`, applies the background predicate and is expected to return `stripe`. `ElementAt(1, 2)` builds the same address with `row` 1 and `column` 2, applies the same predicate and is held to the same instance. Likewise `add(TableStyleElementType.HeaderRow)` and `AddElement(TableStyleElementType.HeaderRow)` each append one element with a solid fill and hand it back, so `Assert.Same` still compares against the very object stored in the style. The elements are also appended in the same order, whole table first and total row last, in case the layout is sensitive to it.

The total row element stays outside the helper. It is created with an empty `DifferentialStyleRecord`, and the check at row 4 relies on it having no background, so sending it through `AddElement` would give it a fill and defeat that case. An optional argument to switch the fill off would only blur what the helper promises. The predicate itself remains a lambda, because there it really is an argument handed to `GetElementFor`.

The one thing to confirm is the language level: local functions need C# 7, which the test project probably allows already, but its settings still have to be checked. No new case is called for, since the six existing checks exercise both helpers fully: the header, the first column over the stripe, the stripe alone, the two whole-table cells and the null outside the table. They should all pass with their expected values untouched, and that is what shows the rewrite is faithful.

@@ -47,34 +47,39 @@
 		public void TableLayoutPicksTheCoveringElementOfHighestPrecedence()
 		{
 			var style = new TableStyle("Test");
-			Func<TableStyleElementType, TableStyleElement> add = type =>
+			TableStyleElement AddElement(TableStyleElementType type)
 			{
-				var e = new TableStyleElement(type, new DifferentialStyleRecord { Background = new PatternFill(PatternType.Solid) });
-				style.Elements.Add(e);
-				return e;
-			};
-			var whole = add(TableStyleElementType.WholeTable);
-			var header = add(TableStyleElementType.HeaderRow);
-			var stripe = add(TableStyleElementType.FirstRowStripe);
-			var firstColumn = add(TableStyleElementType.FirstColumn);
+				var element = new TableStyleElement(type, new DifferentialStyleRecord { Background = new PatternFill(PatternType.Solid) });
+				style.Elements.Add(element);
+				return element;
+			}
+
+			var whole = AddElement(TableStyleElementType.WholeTable);
+			var header = AddElement(TableStyleElementType.HeaderRow);
+			var stripe = AddElement(TableStyleElementType.FirstRowStripe);
+			var firstColumn = AddElement(TableStyleElementType.FirstColumn);
 			style.Elements.Add(new TableStyleElement(TableStyleElementType.TotalRow, new DifferentialStyleRecord()));
 			// The layout spans rows and columns 0 to 4. The checks below show the header on row 0,
 			// the first column, a first-row stripe on row 1, and the total row on row 4.
 			var info = new TableLayoutInfo(style, new RangeAddress(new CellAddress(0, 0), new CellAddress(4, 4)), true, true, 1, 1, true, true);
 			// Only elements whose format has a background count here.
-			Func<int, int, TableStyleElement> at = (r, c) => info.GetElementFor(new CellAddress(r, c), d => d.Background != null);
-			Assert.Same(header, at(0, 0));
+			TableStyleElement ElementAt(int row, int column)
+			{
+				return info.GetElementFor(new CellAddress(row, column), d => d.Background != null);
+			}
+
+			Assert.Same(header, ElementAt(0, 0));
 			// Where both apply, the first column takes precedence over the row stripe: A2 gets
 			// firstColumn while C2 gets the stripe.
-			Assert.Same(firstColumn, at(1, 0));
-			Assert.Same(stripe, at(1, 2));
+			Assert.Same(firstColumn, ElementAt(1, 0));
+			Assert.Same(stripe, ElementAt(1, 2));
 			// With stripes one row high, row 2 is in the second, unformatted stripe, which leaves
 			// only the whole-table element.
-			Assert.Same(whole, at(2, 2));
+			Assert.Same(whole, ElementAt(2, 2));
 			// The total row's format has no background, so the test passes over it.
-			Assert.Same(whole, at(4, 2));
+			Assert.Same(whole, ElementAt(4, 2));
 			// Row 5 lies outside the table, so no element applies.
-			Assert.Null(at(5, 2));
+			Assert.Null(ElementAt(5, 2));
 		}
 
 		[Fact]
